The serial connect test builds a full TCP Ui in the field initializer only to dispose it on its first line and build a serial one. Every run of that test pays for setting up and tearing down a station the test never uses. That makes the serial path the most expensive case per test, and each further serial case would cost the same. Serial tests should start only the serial Ui they need. There should also be at least one serial round trip beyond the tree check, so the serial request path is covered too. No existing check may be dropped or loosened.

Today every test in StationTests gets its Ui from the field initializer `Ui ui = new Ui();`, which is the TCP flavour. SerialConnectGivesTheSameTree immediately calls `ui.Dispose()` and assigns `new Ui(tcp: false)`. So for that test two Ui instances get built: one TCP, which is thrown away unused, and one serial. The class's Dispose then disposes only the second. Constructing a Ui probably means creating the form and a simulated station behind it. That is the heaviest thing any test here does, and this test does it twice.

The cost is per test, not per class. xUnit creates a new instance of the test class for every Fact. So this is the setup path that runs for every test, and the serial test simply pays it double. If anyone adds more serial cases in the same pattern, each one repeats the waste.

There is no way in xUnit for a test class constructor or field initializer to know which test it is about to run. That rules out choosing the Ui kind per test inside StationTests. I could make `ui` lazily created, with the serial test assigning first. But that turns a plain field into a property or a nullable backing field. It also makes every TCP test depend on a hidden first-use rule, which is easy to break by accident.

The cleaner option is a second test class in the same file, SerialStationTests, whose field initializer is `new Ui(tcp: false)`. Each serial test then constructs exactly one Ui of the right kind, and its Dispose disposes exactly that one. StationTests keeps its TCP field unchanged, so none of its tests change behaviour.

The serial connect test moves into the new class. Its body loses the two setup lines and keeps the same three assertions: "连接监测装置成功" as the last log line, "串口 - 子监测装置" as the node text, and the same children. Those children are the Devices array, which is private to StationTests today. I make it `internal static readonly` and refer to it as StationTests.Devices. That keeps one definition of the expected tree for both transports, which is what its doc comment promises ("the same for TCP and serial"). `internal` is enough, because both classes live in the same assembly and nothing else needs it.

With serial setup now cheap, I also add one serial round trip beyond the tree. ReadStationTimeOverSerial clicks buttonSerial and then issues 监测装置 > 读取时间. It expects the same fixed time the TCP test asserts, "读取监测装置时间成功：" followed by 2024-05-17 08:30:15. The connect itself only proves the tree builds. A time read proves an ordinary menu request also goes out and comes back over the serial link. It is the smallest such request in the menu. The simulated station is probably shared between transports, since the tree is identical, so the same fixed time should come back. That assumption still has to be checked against the serial simulator when the test first runs.

Take the serial connect test as an example. Now it constructs a TCP Ui, disposes it, and constructs a serial Ui, so two constructions and two disposals. With the new class it constructs one serial Ui and disposes it once. The assertions are identical, so a regression in the serial tree fails just as before. For the TCP connect test nothing changes: one `new Ui()`, `ui.Connect()`, the same eight children, and the same IP and MAC lines.

One edge case matters. The old test relied on Dispose disposing whatever `ui` pointed at last. Because it reassigned the field, the TCP instance was disposed explicitly and the serial one by the class. In the new class the field can be `readonly`, since nothing reassigns it. The compiler then stops anyone from repeating the reassign pattern there. The test's fully qualified name changes from StationTests.SerialConnectGivesTheSameTree to SerialStationTests.SerialConnectGivesTheSameTree. No production code depends on test names, so nothing else has to follow.

The comments have to match the new layout. The file header says each test gets a new Ui and most connect first. It should now say the Ui matches the transport of the test's class. The class comment on StationTests, "Connecting, and the station's own operations", becomes "Connecting over TCP". The new class gets a comment explaining why it exists separately, so nobody folds it back in and brings back the double construction.

What the tests should pin down stays the same as before: the serial tree equals Devices and the node text is the serial one. The new case adds that a time read over serial logs the fixed station time. No assertion in StationTests is touched, and the serial assertions are carried over word for word apart from the qualified Devices reference.

@@ -2,7 +2,8 @@
  * Covers connecting to the monitoring station over TCP and serial, and the station items of the
  * 监测装置 menu: time read and set, reset, report erase, version read, warnings and settings edits.
  * Each test gets a new Ui, and most connect first. Checks are on the last log line, node texts,
- * shown text and ui.Reg values.
+ * shown text and ui.Reg values. The Ui matches the transport of the test's class: TCP in
+ * StationTests, serial in SerialStationTests, so no test builds a Ui it does not use.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,14 @@
 
 namespace ModbusLinker.Tests
 {
-    // Connecting, and the station's own operations from the 监测装置 menu.
+    // Connecting over TCP, and the station's own operations from the 监测装置 menu.
     public class StationTests : IDisposable
     {
         /// <summary>
         /// Expected children in order after a connect, the same for TCP and serial: two strings,
         /// then each module as name and number, a colon, then the given name.
         /// </summary>
-        static readonly string[] Devices = { "电池组1", "电池组2", "充电机监测模块1:1号充电机", "充电机监测模块2:2号充电机",
+        internal static readonly string[] Devices = { "电池组1", "电池组2", "充电机监测模块1:1号充电机", "充电机监测模块2:2号充电机",
             "开入模块1:1号开入模块", "开出模块1:1号开出模块", "绝缘监察模块1:1号绝缘监察", "放电装置1:1号放电装置" };
         Ui ui = new Ui();
 
@@ -37,17 +38,6 @@
             string info = ui.Show("Tcp - 主监测装置");
             Assert.Contains("IP地址:192.168.1.100", info);
             Assert.Contains("MAC地址:00-1A-2B-3C-4D-5E", info);
-        }
-
-        [Fact]
-        public void SerialConnectGivesTheSameTree()
-        {
-            ui.Dispose();
-            ui = new Ui(tcp: false);
-            ui.Click("buttonSerial");
-            Assert.Equal("连接监测装置成功", ui.LastLog);
-            Assert.Equal("串口 - 子监测装置", ui.Station.Text);
-            Assert.Equal(Devices, ui.Station.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -160,4 +150,34 @@
             Assert.Contains("告警内容:交流恢复", ui.Show("告警记录2"));
         }
     }
+
+    // Connecting over serial. Kept apart from StationTests so that each serial test builds only
+    // the serial Ui, instead of building a TCP one first and disposing it unused.
+    public class SerialStationTests : IDisposable
+    {
+        readonly Ui ui = new Ui(tcp: false);
+
+        public void Dispose()
+        {
+            ui.Dispose();
+        }
+
+        [Fact]
+        public void SerialConnectGivesTheSameTree()
+        {
+            ui.Click("buttonSerial");
+            Assert.Equal("连接监测装置成功", ui.LastLog);
+            Assert.Equal("串口 - 子监测装置", ui.Station.Text);
+            Assert.Equal(StationTests.Devices, ui.Station.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void ReadStationTimeOverSerial()
+        {
+            // A plain menu request over the serial link brings back the same fixed time as TCP.
+            ui.Click("buttonSerial");
+            ui.Menu("监测装置", "读取时间");
+            Assert.Equal("读取监测装置时间成功：" + new DateTime(2024, 5, 17, 8, 30, 15), ui.LastLog);
+        }
+    }
 }
